When the first connection to Photon fails at startup, the game gives up at once and shows the Photon error, even if the cause is a short network hiccup while the app is opening. The game should instead try again a few times, waiting a little longer before each attempt, and show the error only when all of those attempts have failed. A connection that drops during play should still show the error immediately.

Today `LoadConfig` connects to Photon once. If `PhotonNetwork.connected` is false, it applies the stored region override and calls `ConnectToBestCloudServer` with the configured version. When that attempt fails, `OnFailedToConnectToPhoton` calls `MenuManager.ErrorPhoton()` and sets `connectFailed` straight away. A single failed handshake at launch therefore ends the session before it starts. That is common on a phone whose network is still waking up. The web-service side already tolerates slowness through `MAX_WS_CALL_TIME`; the Photon side has no tolerance at all.

I want a few delayed retries of the same connection before the error is shown. To keep every attempt identical, I'll move the connect code out of `LoadConfig` into a `ConnectToPhoton` method that holds the region override and the versioned connect. `LoadConfig` and the retry both call it. If I only re-called `ConnectToBestCloudServer` from the failure handler, a retry could skip the region the player chose.

The retry lives only in `OnFailedToConnectToPhoton`, which is the callback for an attempt that never got through. `OnConnectionFail` covers a drop in an established session, often in the middle of a battle. Reconnecting quietly there would leave the player in a room that no longer exists, so that handler stays as it is.

The attempts are counted in `connectRetries` and capped by `MAX_CONNECT_RETRIES = 3`. The wait grows as `connectRetries * 2f` seconds. The retry coroutine checks `PhotonNetwork.connected` again before it connects, so it does nothing if a connection has appeared in the meantime. A new `OnConnectedToPhoton` callback resets the counter, so any later connection attempt gets its full set of retries. During the retries `connectFailed` stays false, so code that watches it keeps waiting rather than offering the error path. When the last retry fails, the outcome is exactly what it is today: `ErrorPhoton` is shown and `connectFailed` is set.

Example: the device has no network at launch and it returns three seconds later. Under the present lines, the first failure shows the Photon error and sets `connectFailed`. Under the new lines, the first failure sets `connectRetries` to 1 and retries after 2 seconds. That attempt also fails, so the counter becomes 2 and the next try comes after 4 seconds. The network is back by then, `OnConnectedToPhoton` fires, and the counter returns to 0. If the network never comes back, the attempts wait 2, 4 and 6 seconds. The fourth failure finds `connectRetries` equal to 3 and shows the error.

A test should check three things. The error and `connectFailed` appear only after the fourth consecutive failure. A success in between resets the count. `OnConnectionFail` still reports immediately.

@@ -18,6 +18,10 @@
 	public Dictionary<string, string> killers = new Dictionary<string, string>();
 	
 	public bool connectFailed;
+	
+	// failed first connections are tried again this many times before the error is shown
+	private const int MAX_CONNECT_RETRIES = 3;
+	private int connectRetries;
 	public bool updatePurchasesOnApplicationFocus;
 	
 	private Dispatcher dispatcher = new Dispatcher();
@@ -64,11 +68,7 @@
 		
 		if (!PhotonNetwork.connected)
 		{
-			if (PlayerPrefs.HasKey("region"))
-			{
-				PhotonNetwork.OverrideBestCloudServer(PlayerController.myProfile.regionVal);
-			}
-			PhotonNetwork.ConnectToBestCloudServer(RocketConfigParams.actualVersionVal.ToString());
+			ConnectToPhoton();
 		}
 		
 		if (PlayerPrefs.HasKey("securityCode") && PlayerPrefs.HasKey("playerName"))
@@ -254,8 +254,43 @@
 		Application.Quit();
 	}
 	
+	/// <summary>
+	/// Connects with the configuration's version, in the region the player chose if there is one.
+	/// </summary>
+	private void ConnectToPhoton()
+	{
+		if (PlayerPrefs.HasKey("region"))
+		{
+			PhotonNetwork.OverrideBestCloudServer(PlayerController.myProfile.regionVal);
+		}
+		PhotonNetwork.ConnectToBestCloudServer(RocketConfigParams.actualVersionVal.ToString());
+	}
+	
+	/// <summary>
+	/// Waits a little longer after each failed attempt, then tries again unless connected meanwhile.
+	/// </summary>
+	private IEnumerator RetryConnect()
+	{
+		yield return new WaitForSeconds(connectRetries * 2f);
+		if (!PhotonNetwork.connected)
+		{
+			ConnectToPhoton();
+		}
+	}
+	
+	private void OnConnectedToPhoton()
+	{
+		connectRetries = 0;
+	}
+	
 	private void OnFailedToConnectToPhoton(object cause)
 	{
+		if (connectRetries < MAX_CONNECT_RETRIES)
+		{
+			connectRetries++;
+			StartCoroutine(RetryConnect());
+			return;
+		}
 		MenuManager.ErrorPhoton();
 		connectFailed = true;
 	}
